The CYRS and ZCZE limits in SDSJBBInitData are text, so any code comparing figures with them must choose the GY or FGY pair and parse it first. Let the init data itself say whether a CYRS and ZCZE figure both stay within the right limits.

SDSJBBInitData holds four limits as strings: "80" and "10000000" for FGY, "100" and "30000000" for GY. The comment above them warns that they must be parsed before any numeric comparison, and the file header says neither type has methods. So every comparison has to repeat two steps, picking the matching pair and converting it, and a slip in either still compiles. With a CYRS of "90" and the GY limit "100", the lines today only offer two strings, and an ordinal string comparison puts "90" after "100", which is the wrong answer.

I want the check to sit beside the limits, as a method called IsWithinLimits that takes the two figures as text plus a flag for GY. Turning the four fields into numbers looks tidier, but they are public strings and other code probably reads them as such, so their type and values stay. I pass the figures in instead of reading stored ones, so that a form can check input before anything is saved. The caller has to supply ZCZE in the same unit as the limit, and the method's comment says so.

Both bounds are inclusive, which matches how the program already compares an amount against BNLJYNSSDESX with <=. Given "90" and "20000000", the method returns true for GY, since 90 is at most 100 and 20000000 at most 30000000, and false for FGY, since 90 exceeds 80. Blank or non-numeric figures return false, because nothing shows that they meet the limit. The limits themselves go through decimal.Parse, so a limit overwritten with bad text fails loudly instead of passing for an exceeded one. Negative figures are not singled out; rejecting them belongs to input validation.

The header sentence about having no methods becomes false, so it has to change too, and the comment on the limits should point to the method. A test should pin "80" with "10000000" as accepted for FGY, "81" or "10000001" as refused there, the same figures as accepted for GY, and an empty or null figure as refused. Existing callers are unaffected, since no field changes and nothing calls the method on its own.

@@ -1,7 +1,8 @@
 /*
  * Defines two holders for the B-type return. SDSJBBInitData extends ReportLoadingData with preset
  * limits, flags, base data, templates and values kept between edits. SDSJBBReportClass carries the
- * detail-table grid and is reached through the SDSJBB property. Neither type has methods; they
+ * detail-table grid and is reached through the SDSJBB property. Apart from IsWithinLimits, which
+ * checks figures against the preset limits, both types
  * only store values that other code reads and writes, and fields without an initializer start as
  * null, false or zero.
  */
@@ -20,12 +21,28 @@
     {
         /// <summary>
         /// These four limits are kept as strings ("80" and "10000000" for FGY, "100" and "30000000"
-        /// for GY), so they must be parsed before any numeric comparison.
+        /// for GY), so they must be parsed before any numeric comparison; IsWithinLimits does that.
         /// </summary>
         public string CYRS_FGY = "80";
         public string ZCZE_FGY = "10000000";
         public string CYRS_GY = "100";
         public string ZCZE_GY = "30000000";
+        /// <summary>
+        /// True when both figures are numbers and neither exceeds its GY or FGY limit. A figure equal
+        /// to the limit is within it; blank or non-numeric text is not. zcze must be in the same unit
+        /// as the ZCZE limits.
+        /// </summary>
+        public bool IsWithinLimits(string cyrs, string zcze, bool isGY)
+        {
+            decimal cyrsValue;
+            decimal zczeValue;
+            if (!decimal.TryParse(cyrs, out cyrsValue) || !decimal.TryParse(zcze, out zczeValue))
+            {
+                return false;
+            }
+            return cyrsValue <= decimal.Parse(isGY ? CYRS_GY : CYRS_FGY)
+                && zczeValue <= decimal.Parse(isGY ? ZCZE_GY : ZCZE_FGY);
+        }
         /// <summary>
         /// 本年累计应纳税所得额 扣除限额
         /// </summary>
